LinearFactorCollection hand-writes two loops that the generic list it wraps already provides. The array constructor builds an empty list and appends each factor one at a time. Exist walks the list by hand just to find one match. Both should use the list's own facilities, so the class reads as the thin wrapper it is. Behaviour, ordering and the equality rule used for matching must stay exactly as they are.

The collection is a thin wrapper over a private `List<LinearFactor>`, but two of its members re-implement what that list already does. The constructor that takes a `LinearFactor[]` creates an empty list and then runs a foreach over the array, calling `Add` for each element. That is a plain element-wise copy. `Exist` runs a foreach over the internal list, compares each element with `value` through LinearFactor's `==` operator, returns true on the first hit and false after the loop. That is a plain predicate search. Neither loop does anything beyond the standard behaviour, yet together they take up a good share of the class's body.

For the constructor I want the list's copying constructor, `new List<LinearFactor>(collection)`. Inside that constructor `collection` is the parameter (the array), because it shadows the field. So the expression copies the array's elements into a fresh list in the same order. It keeps nulls and duplicates, just as the loop did, and it sizes the list up front. The existing comment still holds: later writes to the array's slots do not reach the collection. I do not reuse the array itself or wrap it, because that would break that guarantee.

For `Exist` the obvious built-in would be `List.Contains`, but that uses `Equals`. The comment states that matching uses the `==` operator, and the class overrides `Equals` only to defer to the base (reference) version. So `Contains` would change results for equal but distinct factors. Instead I use `List.Exists` with a predicate `iValue => iValue == value`. That keeps the operator, the forward order and the early exit on the first match. I extend the comment to say why `Contains` is avoided, so nobody "simplifies" it later. Lambdas are already in use by the program's tests, so the language level supports them.

For edge cases: an empty array still gives an empty list. A null array is still rejected by the existing guard before the copy runs. A null element in the array is still copied in. For `Exist`, a null `value` or null elements reach the same `==` operator as before, so whatever that operator does with null is unchanged. The other constructors, `Add`, and the enumerator are untouched. Nothing outside these two members has to change.

Concrete values: an array of `LinearFactor(-1)` and `LinearFactor(-2)` gives a list holding -1 then -2, both before and after. `MultiplyFactors` therefore still yields coefficients 1, -3, 2. Reordering it to -2, -1 still gives a collection that is unequal under `==`. On the -1, -2 collection, `Exist(new LinearFactor(-2))` is true both before and after, because the predicate hits the second element. `Exist(new LinearFactor(2))` is false in both, since no element compares equal. A test should pin exactly these cases: order and content after array construction, and an `Exist` match on a distinct but equal instance. The latter is what proves `==`, not reference equality, is still used.

@@ -68,17 +68,7 @@
 
             // The array's elements are copied into a new list. Later changes to the array's slots
             // do not reach this collection.
-            this.collection = new List<LinearFactor>();
-
-
-
-            foreach (LinearFactor factor in collection)
-
-            {
-
-                this.collection.Add(factor);
-
-            }
+            this.collection = new List<LinearFactor>(collection);
 
         }
 
@@ -220,20 +210,8 @@
 
         {
 
-            foreach (LinearFactor iValue in this.collection)
-
-            {
-
-                // Matching uses LinearFactor's == operator, not Equals.
-                if (iValue == value)
-
-                    return true;
-
-            }
-
-
-
-            return false;
+            // Matching uses LinearFactor's == operator, not Equals, so List.Contains is not used.
+            return this.collection.Exists(iValue => iValue == value);
 
         }
 
